Reading a depot's parameters fails without useful information when the depot row is missing or its stored parameter JSON cannot be parsed. The error never says which depot is at fault, so support has to trace it back from the document. Both failures should raise an error that names the depot and says what is wrong, keeping the parser's own detail. Depots whose parameters load today must be unaffected.

GetDptParams selects paramjson for one depot and passes the text straight to JsonHelper.JsonToDbObject in a single expression. Two different faults can surface there, and neither is explained. If no depot row matches, QueryItem probably returns null, and the GetString call on it then ends in a bare null reference error. If the row exists but its text is damaged, whatever the parser throws goes up as it is, and a parser knows nothing about depots. The caller takes depot_id from the sell-return document, so the person who sees the failure has a document in hand and no hint that a depot's configuration is the cause.

The method itself is the right place to fix this, because it is the only point where the depot id, the raw text and the failure are all at hand. I throw InvalidOperationException for both cases. The business layer uses ResultException for refusals such as a closed notice, whereas a missing depot or broken parameters is a fault in the data, so I prefer to keep the two apart. That type needs the System namespace, hence the extra using at the top. The messages are in Chinese, like the ones the business layer already shows.

Take depot_id "D01" with paramjson holding the cut-off text {"a":1. Today the parser's exception, assuming it rejects that text, escapes with no mention of D01. Afterwards the caller gets 仓库[D01]的参数格式不正确，无法读取仓库参数！ with the parser's exception as the inner one, so its detail survives. For an id "D99" with no row, a null result now gives 仓库[D99]不存在，无法读取仓库参数！ instead of a null reference error.

Blank parameters need care. I don't want to reject them up front, because the parser may well accept empty text and a depot without parameters could be perfectly normal. So the text still goes to the parser, and only if that throws does the message say the content is empty rather than malformed. Whatever the parser returns is handed back untouched, even if that is null. The try covers only the parsing call, which means a database error from the query is not mislabelled as bad JSON. Inside it I catch Exception broadly, since I have not settled which type the helper throws, and nothing is swallowed because every path rethrows.

Tests should pin down four cases: valid JSON returns the same object as before; malformed JSON raises the new error with the depot id in the text and the original exception inside; a missing row names the depot; and blank text either returns what the parser returns or reports empty content. It still has to be checked that QueryItem really yields null for no row. If it yields an empty object instead, that case follows the blank-text path, which names the depot only when the parser throws. Any code that catches the parser's own exception type around this call would also need to look at the inner exception, though I think that is unlikely.

@@ -4,6 +4,7 @@
  * move plan and its approval, documents that refer to this one through cybill_id, and stock
  * shortages. It also reads a depot's JSON parameters.
  */
+using System;
 using System.Text;
 
 using Cloud.Public;
@@ -147,12 +148,29 @@
         /// <param name="db"></param>
         /// <param name="depot_id"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">仓库不存在，或仓库参数无法解析</exception>
         public DbObject GetDptParams(DbFactory db, string depot_id)
         {
             // paramjson is read from the depot row and parsed into a DbObject by
-            // JsonHelper.JsonToDbObject.
+            // JsonHelper.JsonToDbObject. A missing row, or text the parser rejects, is reported
+            // with the depot id.
             DbObject _jData = db.QueryItem("SELECT paramjson FROM dbo.b_depot WHERE id = @depot_id", new { depot_id });
-            return JsonHelper.JsonToDbObject(_jData.GetString("paramjson"));
+            if (_jData == null)
+            {
+                throw new InvalidOperationException(string.Format("仓库[{0}]不存在，无法读取仓库参数！", depot_id));
+            }
+
+            string paramJson = _jData.GetString("paramjson");
+            try
+            {
+                return JsonHelper.JsonToDbObject(paramJson);
+            }
+            catch (Exception ex)
+            {
+                // Blank text is left to the parser, so it only counts as an error when parsing fails.
+                string reason = string.IsNullOrWhiteSpace(paramJson) ? "参数内容为空" : "参数格式不正确";
+                throw new InvalidOperationException(string.Format("仓库[{0}]的{1}，无法读取仓库参数！", depot_id, reason), ex);
+            }
         }
 
 
